An alliance project template carries three separate prefabs: the normal one, one for when the project is being upgraded and one for zero progress. The last two are optional, and their ids are empty by default. Code that wants to show a project has to know which prefab suits its state, and what to show when that one is not configured. Otherwise it ends up with nothing to display. The template should be able to answer which prefab to show for a given stage, using the nearest configured one when the specific one is missing. The existing prefab properties and the stored data must stay as they are.

The template keeps an id string and a private cached UnityAsset for each of its prefabs. `upgradingPrefab_id` and `zeroProgressPrefab_id` both start as `string.Empty`, so a project that configures neither is perfectly legal. Each prefab also has its own property, and each property answers for its own id alone. Nothing in these places relates one prefab to another, although the names make it fairly clear that they are pictures of the same project at different moments.

That leaves the choice to whoever draws the project. Such code has to pick the property that matches the state and check it for null, then decide what to try next. If it forgets the second step, a project with no upgrading art simply has nothing to show while it is being upgraded. Any two places that do this can also disagree about the order, and the fallback order is really a fact about the template's data. I think it belongs beside the ids.

I want a single question the template can answer: given a stage, which asset should be shown? Three stages cover the three ids, so I add a small nested enum, `ProjectStage`, with `Completed`, `Upgrading` and `NotStarted`, and a method `GetStagePrefab` that takes one of them. The order of fallback goes from the most specific picture to the most general. A project that is not started tries the zero-progress prefab, then the upgrading one, then the normal one. An upgrading project tries its own prefab and then the normal one. A completed project only ever uses the normal one, because showing scaffolding on finished work would be misleading.

The tempting alternative is to put the fallback inside `upgradingPrefab` and `zeroProgressPrefab` themselves. I reject that because it changes what the existing properties return. Today null from one of them tells a caller that no dedicated art is available, and some code may rely on that, for example to draw something of its own instead. It would also put the normal asset into a cache field meant for another id. Keeping the properties strict and adding a separate entry point leaves every current caller with what it gets now, and a check on configuration can still ask for each asset individually.

I also consider having the template work out the stage from donation progress. Some callers already hold the donated total and compute a percentage from the required resource, so the figures exist, but they live with the alliance's current state and not in this static configuration. Whether a project counts as upgrading probably depends on more than the donated amount. Passing the stage in keeps the template free of that guess, and the caller that knows the state names it outright.

A concrete case makes the difference plain. Take a template with `prefab_id` set to "keep", `upgradingPrefab_id` set to "keep_scaffold" and `zeroProgressPrefab_id` left empty, with both assets present in the config. At present `zeroProgressPrefab` gives null, and the caller has to think of something else. With the new method, `NotStarted` gives the "keep_scaffold" asset, `Upgrading` gives the same asset, and `Completed` gives "keep". If `upgradingPrefab_id` is empty as well, all three stages give "keep".

The method goes through the properties and not the ids, so the fallback depends on whether an asset is actually resolved. An id that is set but names nothing in the config therefore moves on to the next prefab just as an empty id does, which seems the more useful behaviour for something that has to be drawn. If no prefab can be resolved at all, because none is configured or no config is available yet, the result is null. The method stores nothing itself, so a later call can still succeed once the config is there. I write the null tests as plain `== null` comparisons instead of using `??`, which keeps them in line with the way the class already checks its references.

I put `Completed` first in the enum so that an uninitialised stage value means the normal prefab, the one with the fewest assumptions behind it. The method compares against `NotStarted` and `Upgrading` explicitly, so a number cast to the enum outside its three members also ends at the normal prefab. The enum is only an argument. It is not a field of the template, so there is no new key to store and nothing for a server or an older client to understand.

The two optional ids and their properties deserve a short comment each. Otherwise a reader who finds `upgradingPrefab` first has no hint that a fallback exists elsewhere, and may well write another one by hand. The comments say that null is a normal answer from these properties and point to the method for display purposes.

A test should pin down the order with a config holding three distinct assets: all three ids set, then the zero-progress id emptied, then the upgrading id emptied too, asking for every stage each time. It should also set the upgrading id to an unknown name and expect the normal asset, and check that `zeroProgressPrefab` itself still returns null after the method has fallen back. That last check matters most, since it guards the promise that the existing properties keep their meaning.

@@ -16,6 +16,20 @@
     public class AllianceProjectTemplate : RakshaItem
     {
         /// <summary>
+        /// The stages of a project that can have a look of their own. Only used as an argument to
+        /// GetStagePrefab; it is never stored, so it has no key in ReadKey or Write.
+        /// </summary>
+        public enum ProjectStage
+        {
+            /// <summary>The project is finished and shows its normal prefab.</summary>
+            Completed,
+            /// <summary>Work on the project is under way.</summary>
+            Upgrading,
+            /// <summary>The project is open but has no progress yet.</summary>
+            NotStarted
+        }
+
+        /// <summary>
         /// Each DefaultValue in this class matches the value Write treats as default and omits.
         /// Changing an initializer therefore means changing the attribute and the check in Write
         /// together.
@@ -67,9 +81,15 @@
         [DefaultValue("")]
         public string prefab_id = string.Empty;
         private UnityAsset _prefab;
+        /// <summary>
+        /// Optional. When it is empty, GetStagePrefab shows prefab_id for an upgrading project.
+        /// </summary>
         [DefaultValue("")]
         public string upgradingPrefab_id = string.Empty;
         private UnityAsset _upgradingPrefab;
+        /// <summary>
+        /// Optional. When it is empty, GetStagePrefab tries upgradingPrefab_id and then prefab_id.
+        /// </summary>
         [DefaultValue("")]
         public string zeroProgressPrefab_id = string.Empty;
         private UnityAsset _zeroProgressPrefab;
@@ -161,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers for zeroProgressPrefab_id alone and is null when that id is empty. Use
+        /// GetStagePrefab to get an asset to display.
+        /// </summary>
         [JsonIgnore]
         public UnityAsset zeroProgressPrefab
         {
@@ -178,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers for upgradingPrefab_id alone and is null when that id is empty. Use
+        /// GetStagePrefab to get an asset to display.
+        /// </summary>
         [JsonIgnore]
         public UnityAsset upgradingPrefab
         {
@@ -248,6 +276,30 @@
                 }
                 return this._prefab;
             }
+        }
+
+        /// <summary>
+        /// Returns the prefab to display for a stage, falling back from the most specific one to
+        /// the normal one: zeroProgressPrefab, then upgradingPrefab, then prefab. A stage starts at
+        /// its own prefab, so a completed project never shows the other two. An id that does not
+        /// resolve is passed over like an empty one. Null means that none of them resolved.
+        /// </summary>
+        public UnityAsset GetStagePrefab(ProjectStage stage)
+        {
+            UnityAsset asset = null;
+            if (stage == ProjectStage.NotStarted)
+            {
+                asset = this.zeroProgressPrefab;
+            }
+            if ((asset == null) && ((stage == ProjectStage.NotStarted) || (stage == ProjectStage.Upgrading)))
+            {
+                asset = this.upgradingPrefab;
+            }
+            if (asset == null)
+            {
+                asset = this.prefab;
+            }
+            return asset;
         }
 
         /// <summary>
